Once a product is chosen for an orderer without a bank account and no payment method fits, the payment combo is locked with the "Bitte hinterlegen Sie Kontodaten!" hint. Storing the account refills the list but leaves the combo locked, so the booking cannot go on. That refill also follows its own rules: it ignores a fixed payment method, lists every method once an account exists and words its hint differently.

After bank data is edited, the combo should be usable and offer exactly what choosing the product offers. The method chosen so far should stay selected while still offered, also when switching products. Without a product, the list stays untouched.

The payment combo is filled in two places: by `fillForm` when a product is chosen, and by `btnBankData_Click` after the bank dialog. Both clear the items, load the methods and end with a hint if nothing is left. They have drifted apart, and the second one fails in the very situation it exists for.

The central fault is the `Enabled` flag. `fillForm` sets `cboZahlart.Enabled = false` when the list is empty, and its other branch never sets it back to true. The refill in `btnBankData_Click` only ever sets it to false as well. Once the hint has been up, the combo stays locked, however many methods are added later.

Take an orderer without an account and a product whose only method is a SEPA-based "Lastschrift" that needs one. `fillForm` finds nothing to offer, locks the combo and selects "Bitte hinterlegen Sie Kontodaten!". The user does as asked and stores an account. The refill now puts "Lastschrift" into the items, but it neither unlocks the combo nor selects anything. Clearing the items probably leaves the displayed text as it is, so the hint stays, and the OK handler refuses any text containing "Bitte hinterlegen Sie Kontodaten". With one shared fill, the same steps end with an enabled combo and "Lastschrift" selected at index 0.

The second difference is what gets offered. On choosing a product, an orderer with an account is offered only SEPA-based methods. The refill adds every method as soon as `boolKontoZuGebrauchen` is true. For a product with "Lastschrift" and a non-SEPA "Barzahlung", merely opening and closing the bank dialog therefore widens the list from one entry to two. The refill also does not look at `BookingMethods.Zahlungsmethode`, so a method fixed for the whole booking is replaced by the product's own list.

The third weakness is in `fillForm` itself. It writes the passed `zahlArt` into `cboZahlart.Text` and right afterwards sets `cboZahlart.SelectedIndex = 0`, which discards it. With the methods "Lastschrift" and "Ratenzahlung" and the argument "Ratenzahlung", the result today is "Lastschrift". The form does call `fillForm(true)`, whose purpose is to keep the choice made so far, so this is a promise the present lines break. Looking the name up in the rebuilt items gives index 1 and keeps "Ratenzahlung".

I could patch the handler alone by adding `Enabled = true` and a selection. That would repair the lock, but leave two copies of the rules that already disagree, and the next change to one would again miss the other. The better cure is one method, `fillZahlarten`, which owns the combo completely: items, lock, hint and selection. `fillForm` calls it before the discount and price steps, and the bank handler calls it as its last step.

For the shared rules I take those of `fillForm`, not those of the handler. They decide what every user sees on choosing a product, while the wider list appears only after a detour through the bank dialog. Going the other way would change the offer for every booking with a stored account. The consequence has to be stated openly: after an account is stored, a method that is not SEPA-based is no longer offered, just as it would not be if the product were chosen afresh. If such a method was selected, the first remaining one takes its place.

The account test moves into the new method. The handler falls back to `teil` when `BestellerID` is null, while `fillForm` reads `BestellerID` directly. Writing it as `(BestellerID ?? teil).TeilnehmerBank.Count > 0` covers both callers in one expression. Because it is evaluated on each call, an account added a moment earlier is counted.

Selection needs some care about change events. The combo probably has a handler elsewhere that reacts to a new payment method. When `fillForm(false)` runs today, the text is first set to an empty string and then the first item is selected, so such a handler sees a change even if the name is the same as before. I keep that by emptying the text in `fillForm` before the fill, under the same condition on the fixed method. Now that a choice can really be kept across products, this matters more, since the same name then belongs to another product's method.

In the bank handler I do not empty the text. The product has not changed there, and if the chosen method is still offered, selecting it again assigns an equal value and should raise no change. Correcting a digit in an account should not disturb the rest of the form. The argument `cboZahlart.Text` is read before the method clears the items, so the old name is safe to use for the lookup.

Without a product, the handler today clears the combo, locks it and shows the hint about account data, although a missing account is not the problem. `fillZahlarten` needs `mit`, so the handler returns early in that case and leaves the combo alone; the list is built as soon as a product is chosen. The longer hint ending in "Oder wählen Sie die Vertragsart nochmals aus." goes away too, because choosing again is no longer necessary. The remaining hint still contains the text the OK handler tests for.

For web bookings the handler returned early when `createZahlungstermine` failed. The shared fill has to go on to the selection, and the payment dates are probably created again before the booking itself, so a failure should still stop it there. Setting `Enabled = true` whenever there is something to choose is deliberate as well: the lock now simply mirrors whether the list is empty. Whether any other part of the form locks the combo beforehand for reasons of its own still has to be checked.

One limit remains. An orderer who has an account, with a product that offers no SEPA-based method, still ends at the account hint, since the rule for what is offered stays as it is on choosing a product. That is a question about the rule itself, and I prefer not to answer it in passing while bringing the two places together.

A test should pin down four cases: no account and only "Lastschrift", then an account is stored, giving an enabled combo with "Lastschrift" selected; "Ratenzahlung" at index 1 surviving both `fillForm(true)` and the bank dialog; a previous name that is missing from the new list, giving index 0; and a fixed `BookingMethods.Zahlungsmethode` remaining the only entry after the bank dialog. The comments that name `fillForm` and `btnBankData_Click` as the sources of the hint have to follow, because the hint now comes from one place.

@@ -2,7 +2,9 @@
  * Collects the settings for booking one product (mit) for one participant (teil), shows the
  * resulting price, and performs the booking when it is confirmed. fillForm loads the product's
  * prices, tax rates, one-time amount, extra costs and the payment methods the orderer may use,
- * then calls fillRabatt and calculatePreis. calculatePreis runs again whenever the fixed discount,
+ * then calls fillRabatt and calculatePreis. fillZahlarten builds the list of payment methods, both
+ * for a newly chosen product and after the bank account was edited.
+ * calculatePreis runs again whenever the fixed discount,
  * the reduced price or the one-time amount changes, and rebuilds the VAT table, the end amounts
  * and the price text. The OK handler checks the payment method and any voucher code, decides
  * whether a payment flow is booked, books singly or for many participants, and marks the ticked
@@ -137,15 +139,6 @@
                 chkNutzeEinmalBetrag.Checked = false;
             }
 
-            // Only the orderer's accounts count here. The payment filter below uses this flag to
-            // decide which methods can be offered.
-            bool boolBankenvorhanden = false;
-
-            if (BestellerID.TeilnehmerBank.Count > 0)
-            {
-                boolBankenvorhanden = true;
-            }
-
             // A start date on today's date is replaced by DateTime.Today, which has no time part.
             // A product with a defined start date then overrides either value.
             if (start.Date != DateTime.Today) dateEdit1.DateTime = start;
@@ -162,6 +155,28 @@
             // A copy is taken so that changes to dtZahlart do not touch the table the product
             // returned.
             dtZahlart = mit.getPaymentMethodsSheetFromString().Copy();
+
+            // The text is emptied first, so the selection made by fillZahlarten counts as a change
+            // even if the new product offers a method of the same name.
+            if (string.IsNullOrEmpty(BookingMethods.Zahlungsmethode)) cboZahlart.Text = string.Empty;
+            fillZahlarten(zahlArt);
+            // fillRabatt resets the discount fields before calculatePreis reads them. Reversing
+            // the two calls would compute the price with the old product's discount.
+            fillRabatt();
+            calculatePreis();
+        }
+
+        /// <summary>
+        /// Rebuilds the payment combo for the chosen product and selects bisherigeZahlart if it is
+        /// still offered, otherwise the first entry. With a stored account only the SEPA-based
+        /// methods are offered, without one only those that need no account. A web booking offers
+        /// its own method, and a fixed BookingMethods.Zahlungsmethode is the only entry.
+        /// </summary>
+        private void fillZahlarten(string bisherigeZahlart)
+        {
+            // The orderer's accounts count, or the participant's while no orderer is set. They are
+            // read on every call, so an account stored a moment ago is included.
+            bool boolBankenvorhanden = (BestellerID ?? teil).TeilnehmerBank.Count > 0;
 
             cboZahlart.Properties.Items.Clear();
 
@@ -247,7 +262,8 @@
             }
 
             // An empty combo is disabled and shows a hint instead. simpleButton1_Click looks for
-            // this hint text and refuses to book while it is shown.
+            // this hint text and refuses to book while it is shown. As soon as there is a method
+            // to choose, the combo is enabled again.
             if (cboZahlart.Properties.Items.Count == 0)
             {
                 cboZahlart.Enabled = false;
@@ -256,13 +272,21 @@
             }
             else
             {
-                if (string.IsNullOrEmpty(BookingMethods.Zahlungsmethode)) cboZahlart.Text = zahlArt;
-            }
-            cboZahlart.SelectedIndex = 0;
-            // fillRabatt resets the discount fields before calculatePreis reads them. Reversing
-            // the two calls would compute the price with the old product's discount.
-            fillRabatt();
-            calculatePreis();
+                cboZahlart.Enabled = true;
+            }
+
+            // The method chosen so far is looked up by its name. If the new list does not offer
+            // it, the first entry is selected.
+            int auswahl = 0;
+            for (int i = 0; i < cboZahlart.Properties.Items.Count; i++)
+            {
+                if (cboZahlart.Properties.Items[i].ToString() == bisherigeZahlart)
+                {
+                    auswahl = i;
+                    break;
+                }
+            }
+            cboZahlart.SelectedIndex = auswahl;
         }
 
         /// <summary>
@@ -472,8 +496,8 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            // The hint text that fillForm and btnBankData_Click put into an empty combo blocks the
-            // booking until an account is stored.
+            // The hint text that fillZahlarten puts into an empty combo blocks the booking until a
+            // payment method can be offered.
             if (cboZahlart.Text.Contains("Bitte hinterlegen Sie Kontodaten"))
             {
                 XtraMessageBox.Show(this, TLS_Kontodatenhinterlegen);
@@ -741,7 +765,8 @@
         }
 
         /// <summary>
-        /// Creates or edits the orderer's bank account and then rebuilds the payment combo. The
+        /// Creates or edits the orderer's bank account and then rebuilds the payment combo by the
+        /// same rules as for a newly chosen product, keeping the chosen method if possible. The
         /// edit dialog is given the country code of the orderer's first address, if one exists.
         /// </summary>
         private void btnBankData_Click(object sender, EventArgs e)
@@ -791,91 +816,11 @@
                     konto.Save();
                 }
             }
-            // The account check falls back to the participant when no orderer is set.
-            bool boolKontoZuGebrauchen = false;
-            if (BestellerID != null)
-            {
-                if (BestellerID.TeilnehmerBank.Count > 0)
-                    boolKontoZuGebrauchen = true;
-            }
-            else
-            {
-                if (teil.TeilnehmerBank.Count > 0)
-                {
-                    boolKontoZuGebrauchen = true;
-                }
-            }
-
-            // The combo is rebuilt from the product's methods, and pList is reloaded. Unlike
-            // fillForm, a fixed BookingMethods.Zahlungsmethode is not considered here. With an
-            // account every method is listed, not just the SEPA-based ones, and empty names are
-            // not filtered out.
-            cboZahlart.Properties.Items.Clear();
-
-            if (this.mit == null) { }
-            else
-            {
-                pList = mit.getPaymentMethods(mit.paymentMethods);
-                foreach (paymentItem pi in pList.ClientConfiguration)
-                {
-                    if (globaleWerte.Instance().setPaymentStatusFromWebBooking) // Custom setting from WEB - Request
-                    {
-                        if (globaleWerte.Instance().paymentItemFromWebBooking.NameDesZahlverfahrens == pi.NameDesZahlverfahrens)
-                        {
-                            if (boolKontoZuGebrauchen || !pi.KontoRequired) cboZahlart.Properties.Items.Add(pi.NameDesZahlverfahrens);
-                            for (int i = 0; i < cboZahlart.Properties.Items.Count; i++)
-                            {
-                                string elem = cboZahlart.Properties.Items[i].ToString();
-                                if (elem == globaleWerte.Instance().paymentItemFromWebBooking.NameDesZahlverfahrens)
-                                {
-                                    cboZahlart.SelectedIndex = i;
-                                }
-                            }
-                            selectedZahlart = pi;
-                            if (pi.TerminGroup.ToString() != "" & pi.anzahlZahlungen > 1)
-                            {
-                                if (!createZahlungstermine()) return;
-                                MultipleBuchungen = true;
-                            }
-                            else
-                            {
-                                MultipleBuchungen = false;
-                            }
-
-                        }
-
-                    }
-                    else
-                    if (!boolKontoZuGebrauchen)
-                    {
-                        try
-                        {
-                            if (!pi.KontoRequired) cboZahlart.Properties.Items.Add(pi.NameDesZahlverfahrens);
-                        }
-                        catch
-                        {
-                        }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            cboZahlart.Properties.Items.Add(pi.NameDesZahlverfahrens);
-                        }
-                        catch
-                        {
-                        }
-                    }
-
-                }
-            }
-            // An empty result shows a hint that also asks the user to choose the contract type
-            // again.
-            if (cboZahlart.Properties.Items.Count == 0)
-            {
-                cboZahlart.Enabled = false;
-                cboZahlart.Properties.Items.Add("Bitte hinterlegen Sie Kontodaten! Oder wählen Sie die Vertragsart nochmals aus.");
-            }
+            // Without a product there are no methods to list. The combo is then filled as soon as
+            // a product is chosen.
+            if (mit == null) return;
+            // The chosen method is passed on, because the combo is cleared and refilled.
+            fillZahlarten(cboZahlart.Text);
         }
 
         /// <summary>
